Tidy the autosave and Continue test so that each value it relies on is written once. Today the boat's position and name, the picked-up item and the photo's bytes are typed out when the first run sets them up and again when the second run checks them. The autosave icon's screen name and the steps that reach the menu are repeated too. Changing one copy and missing another breaks the test or, for the icon's absence checks, quietly empties them. Every check must stay as strict, and NEW_GAME must keep the same steps for the other tests that play it.

The test has two halves that must agree. The first run sails the boat to (30, 0, 8), adds the Shell, stores a photo of bytes 1, 2, 3 and types Bluebird as the boat's name. The second run presses Continue and compares against those same values, each spelled out again as a fresh literal. Nothing in the code says that the two spellings are one fact, so a reader has to match them up by eye across the body of a long test.

For most of these values a mismatch at least fails loudly. If I changed the name typed in NEW_GAME to another one and forgot the later assertion, the test would expect Bluebird and find the new name, which looks like a broken save when only the test is wrong. With one name constant feeding both the "type " step and the assertion, both follow a single change. The same goes for the position, and for the item, whose name appears once as the end of the resource path and once as the expected name_object.

The icon is the more interesting case. "[AutosaveCanvas]" appears three times, twice in a DoesNotContain and once in a Contains. If the canvas were renamed and only the Contains line were brought up to date, the two absence checks would go on passing without testing anything, since the old text could never be on the screen. With one constant behind all three, the positive check vouches for the spelling that the negative ones use.

The photo needs some care. A shared static readonly array is the obvious form, but the array is handed to PolaroidData, and the present test builds a separate array for the comparison. If the game ever altered the bytes it was given, a shared array would alter the expected value along with them and the check could pass wrongly. So I make the photo a property that returns a new array on every read. Both reads give 1, 2, 3, yet they are never the same object, which keeps the comparison as independent as it is now. Vector3 is a value type, so a static readonly field is safe for the position.

The walk to the menu is the other repetition: "wait 3.2", "tap Return", "wait 2" opens both NEW_GAME and the Continue sequence. I name those three steps and build NEW_GAME by concatenating the rest onto them; System.Linq is already imported. Static field initialisers run in textual order, so the opening steps have to be declared above NEW_GAME, or Concat would be given null while the class initialises. I leave a short comment saying so, because someone sorting the fields could easily undo it.

NEW_GAME is used outside this class: PlayerTests and TravelTests both pass it to Type. It therefore stays a public static readonly string[] under the same name. Today it holds seventeen steps, from "wait 3.2" to "wait 30", with "type Bluebird" as the fifteenth. Built the new way it has three opening steps followed by fourteen others, in the same order, and "type " joined to the name is again "type Bluebird". Those callers get an equal array.

In the second run the single Type call becomes two chained ones, first the steps to the menu and then "click Continue" and what follows. Chaining Type is how PlayerTests already plays NEW_GAME and then goes on, and the first run here also issues its steps over several calls. I expect no difference in timing, though it is probably worth confirming that Type does nothing of its own between calls.

The dock and the water ladder repeat one assertion: the object's DataToSave must be the same instance the save manager returns for its GUID. I pull that into a small helper taking the GUID and the data, and it keeps Assert.Same, since plain equality would be weaker. The component lookup now runs before the save manager lookup, which only affects which of the two would fail first if both were broken. I leave the component types at the call sites, as they differ and deriving them would hide more than it saves.

I considered giving Singleton.Instance a short local name as well, since it is the most frequent repetition. I decide against it: the second run probably installs its own instance, and a local carried over from the first would then point at the wrong game. No new case is needed, because the existing test already pins every value involved. What matters is that each assertion survives with the same expected value, and that is what I check line by line.

@@ -11,17 +11,40 @@
 {
     public class SaveTests
     {
+        // What the first run puts into the game, and so what Continue must bring back.
+        const string BOAT_NAME = "Bluebird";
+        const string ITEM = "Shell";
+        static readonly Vector3 BOAT_POSITION = new Vector3(30f, 0f, 8f);
+        // A new array each time: whatever the game does to the photo it is given cannot reach the
+        // bytes the test compares with.
+        static byte[] Photo
+        {
+            get { return new byte[] { 1, 2, 3 }; }
+        }
+
+        // The autosave's icon, as the screen names it.
+        const string AUTOSAVE_ICON = "[AutosaveCanvas]";
+
+        // From the start of a run to the menu. NEW_GAME is built from it, so it must stay above it.
+        static readonly string[] TO_MENU = { "wait 3.2", "tap Return", "wait 2" };
+
         // The menu, the new game's questions and the boat's name, then the game up to its loading
         // screen's "Press any button".
-        public static readonly string[] NEW_GAME = {
-            "wait 3.2", "tap Return", "wait 2", "click NewGame", "wait 2",
+        public static readonly string[] NEW_GAME = TO_MENU.Concat(new string[] {
+            "click NewGame", "wait 2",
             "click Answer3", "wait 2.5", "click Answer2", "wait 2.5", "click Answer1", "wait 2.5",
-            "click AppearanceFemale", "wait 2.5", "click BoatNameField", "type Bluebird", "tap Return", "wait 30" };
+            "click AppearanceFemale", "wait 2.5", "click BoatNameField", "type " + BOAT_NAME, "tap Return", "wait 30" }).ToArray();
 
         static readonly string[] FILES = {
             "SaveData/GeneralData.savegame", "SaveData/archipelago_intro.savegame", "SaveData/InventoryData.savegame",
             "SaveData/NarrativeData.savegame", "SaveData/BoatData.savegame", "SaveData/AudioManager.savegame",
             "SaveData/SteamStatsData.savegame", "PolaroidData/polaroidsavedata0.pd" };
+
+        // A scene object holds the very data the save manager keeps under its GUID.
+        static void AssertHoldsSavedData(string _guid, object _data)
+        {
+            Assert.Same(Singleton.Instance.SaveManager.GetSaveDataFromGUID(_guid), _data);
+        }
 
         [Fact]
         public void AutosaveWritesTheSaveAndContinueRestoresIt()
@@ -30,17 +53,17 @@
             {
                 run.Type(NEW_GAME);
                 // What the game holds by the time it saves: the boat sailed, an item picked up, a photo taken.
-                Singleton.Instance.BoatManager.transform.position = new Vector3(30f, 0f, 8f);
-                Singleton.Instance.InventoryManager.AddObjectToInventory(Resources.Load<ObjectAsset>("ObjectAssets/Shell").obj);
-                Singleton.Instance.SideMissionPhotoManager.AddPolaroidDataToList(new PolaroidData(new PolaroidShotMissionContainer(), new byte[] { 1, 2, 3 }));
+                Singleton.Instance.BoatManager.transform.position = BOAT_POSITION;
+                Singleton.Instance.InventoryManager.AddObjectToInventory(Resources.Load<ObjectAsset>("ObjectAssets/" + ITEM).obj);
+                Singleton.Instance.SideMissionPhotoManager.AddPolaroidDataToList(new PolaroidData(new PolaroidShotMissionContainer(), Photo));
                 // A button, the intro, control back and the intro's autosave, with its icon.
-                Assert.DoesNotContain("[AutosaveCanvas]", run.Screen());
+                Assert.DoesNotContain(AUTOSAVE_ICON, run.Screen());
                 run.Type("tap Return", "wait 6");
                 Assert.Equal(GAME_STATE.NORMAL, Singleton.Instance.StateMachine.actual_state);
-                Assert.Contains("[AutosaveCanvas]", run.Screen());
+                Assert.Contains(AUTOSAVE_ICON, run.Screen());
                 // The icon's clip ends and hides it.
                 run.Type("wait 2");
-                Assert.DoesNotContain("[AutosaveCanvas]", run.Screen());
+                Assert.DoesNotContain(AUTOSAVE_ICON, run.Screen());
                 foreach (string file in FILES)
                 {
                     Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, file)), file);
@@ -49,7 +72,7 @@
 
                 using (GameRun next = new GameRun(_dataPath: run.DataPath))
                 {
-                    next.Type("wait 3.2", "tap Return", "wait 2", "click Continue", "wait 5", "tap Return", "wait 1");
+                    next.Type(TO_MENU).Type("click Continue", "wait 5", "tap Return", "wait 1");
 
                     // The saved scene, the intro not replayed, the player back on the island, the boat where it was.
                     Assert.True(SceneManager.GetSceneByName("archipelago_intro").isLoaded);
@@ -63,17 +86,17 @@
                     Assert.True(island.is_actual_island);
                     Assert.True(GameObject.Find("island_intro_01").GetComponent<SIslandLogic>().IsActualIsland);
                     Assert.True(Vector3.Distance(new Vector3(0f, 10f, 0f), Singleton.Instance.CharacterController.transform.position) < 0.5f);
-                    Assert.Equal(new Vector3(30f, 0f, 8f), Singleton.Instance.BoatManager.transform.position);
+                    Assert.Equal(BOAT_POSITION, Singleton.Instance.BoatManager.transform.position);
                     // The inventory, the narrative choices and the photo.
-                    Assert.Equal("Shell", Singleton.Instance.InventoryManager.ListAllObjects.Single().ObjectInside.name_object);
+                    Assert.Equal(ITEM, Singleton.Instance.InventoryManager.ListAllObjects.Single().ObjectInside.name_object);
                     Assert.Equal(SCharacterSelection.GENDER.NONBINARY, Singleton.Instance.CharacterSelection.PlayerGender);
                     Assert.Equal(SCharacterSelection.GENDER.MALE, Singleton.Instance.CharacterSelection.LoverGender);
                     Assert.Equal(SQABranchManager.BRANCHTYPE.HEARTBROKEN, Singleton.Instance.QABranchManager.branch_selected);
-                    Assert.Equal("Bluebird", Singleton.Instance.BoatManager.boat_name_textMesh.text);
-                    Assert.Equal(new byte[] { 1, 2, 3 }, Singleton.Instance.SideMissionPhotoManager.PolaroidDataList.Single().img_byte_array);
+                    Assert.Equal(BOAT_NAME, Singleton.Instance.BoatManager.boat_name_textMesh.text);
+                    Assert.Equal(Photo, Singleton.Instance.SideMissionPhotoManager.PolaroidDataList.Single().img_byte_array);
                     // The scene's saved objects, the dock and its water ladder among them, read theirs back by their GUIDs.
-                    Assert.Same(Singleton.Instance.SaveManager.GetSaveDataFromGUID("archipelago_intro/Dock"), GameObject.Find("Dock").GetComponent<IODockObject>().DataToSave);
-                    Assert.Same(Singleton.Instance.SaveManager.GetSaveDataFromGUID("archipelago_intro/Dock/WaterLadder"), GameObject.Find("WaterLadder").GetComponent<IOWaterLadder>().DataToSave);
+                    AssertHoldsSavedData("archipelago_intro/Dock", GameObject.Find("Dock").GetComponent<IODockObject>().DataToSave);
+                    AssertHoldsSavedData("archipelago_intro/Dock/WaterLadder", GameObject.Find("WaterLadder").GetComponent<IOWaterLadder>().DataToSave);
                     Assert.DoesNotContain("Data received from load is null", next.Log);
                     Assert.Empty(Host.Exceptions);
                 }
